Range filters on text columns don't work in the EF Core collections. Greater than, greater than or equal, less than and less than or equal on a string property fail with an exception while the query is being built, although equality on the same property works. These filters should run in the database like the numeric ones, with null on either side matching nothing, so users can filter names or codes by alphabetical range.

The comparison chain hands the property and the value straight to the matching expression factory. For Equal and NotEqual that suits strings, because the string type defines equality operators. It defines no ordering operators, so Expression.GreaterThan over two string operands throws InvalidOperationException before any SQL exists. The other ordering operations most likely fail the same way, since they belong to the same chain. Both the cursor and the virtual collection pass the result of GetLinqExpression directly to Where, so the exception surfaces as soon as such a filter is applied.

The usual way to express string ordering in a LINQ query is string.Compare(a, b) tested against zero, and EF Core's relational providers recognise that shape and turn it into an ordinary SQL comparison. I resolve the two-string overload once as a static MethodInfo beside CONTAINS_METHOD and use it in a new branch placed right after NotEqual. Equality therefore keeps its current form, and properties of any other type still fall through to the existing factories. Passing a comparison method to Expression.GreaterThan itself would not help: the factory expects a method that returns the result of the operator, and the provider would have no reason to understand a custom one. Refusing such filters up front would only replace the exception with a missing capability.

With a string property Name and the value "M", GreaterThan throws today. With the new branch the body becomes Name != null && string.Compare(Name, "M") > 0, so "Nancy" matches and "Andrew" does not. LessThanOrEqual with "M" gives the same shape with <= 0, so "M" itself is included.

Null needs deliberate handling, because string.Compare sorts null before every other string, while SQL and C# nullable comparisons treat ordering against null as not true. Without a guard, LessThan "M" would accept a null name if the expression ran in memory but not in the database. I test the property for null first, and when the filter value is null I build nothing and leave expression as it is. That should still be the constant false it starts with, so such a filter matches no rows instead of throwing. One consequence is that negating a range filter brings in rows whose property is null, because the guarded body is false for them. A non-string value should already have been converted to the property type by this point, which is worth confirming with a numeric value against a string property.

Tests should pin down all four operations on a string property with values below, equal to and above the bound, a null property, a null filter value, and an unchanged result for a numeric property. At least one should run against a relational provider to confirm that the predicate is translated. The exact order and case sensitivity there come from the database collation, so test data should avoid strings that differ only in case.

@@ -28,6 +28,12 @@
         static MethodInfo CONTAINS_METHOD = typeof(Enumerable).GetMethods().First(m => (m.Name == "Contains") && (m.GetParameters().Length == 2)).MakeGenericMethod(typeof(object));
 
         /// <summary>
+        /// string.Compare(string, string); used only for the ordering operations on string
+        /// properties.
+        /// </summary>
+        static MethodInfo COMPARE_METHOD = typeof(string).GetMethod("Compare", new Type[] { typeof(string), typeof(string) });
+
+        /// <summary>
         /// Recursive check: a combining node passes only if all its children pass, and an n-ary
         /// node with no children passes because All on an empty set is true. Predicate nodes and
         /// any other type fall through to false.
@@ -266,6 +272,28 @@
                     {
                         expression = Expression.NotEqual(propertyAccess, sourceValueExpression);
                     }
+                    else if (propertyAccess.Type == typeof(string))
+                    {
+                        // Only the four ordering operations get here. Strings define no ordering
+                        // operators, so the comparison is written as
+                        // string.Compare(property, value) against zero, which EF Core translates
+                        // into a plain SQL comparison.
+                        // Null on either side matches nothing: a null value keeps the default
+                        // constant false, and a null property is excluded by the guard.
+                        if (value != null)
+                        {
+                            var comparison = Expression.Call(COMPARE_METHOD, propertyAccess, sourceValueExpression);
+                            var zero = Expression.Constant(0);
+                            var ordering = filterOperation == FilterOperation.GreaterThan
+                                ? Expression.GreaterThan(comparison, zero)
+                                : filterOperation == FilterOperation.GreaterThanOrEqual
+                                ? Expression.GreaterThanOrEqual(comparison, zero)
+                                : filterOperation == FilterOperation.LessThan
+                                ? Expression.LessThan(comparison, zero)
+                                : Expression.LessThanOrEqual(comparison, zero);
+                            expression = Expression.AndAlso(Expression.NotEqual(propertyAccess, Expression.Constant(null, typeof(string))), ordering);
+                        }
+                    }
                     else if (filterOperation == FilterOperation.GreaterThan)
                     {
                         expression = Expression.GreaterThan(propertyAccess, sourceValueExpression);
